The TWSC report prints "<" and ">" beside lane counts to show shared lanes, but its notes never explain those marks, so a reader has to guess. Explain them in the notes whenever one is printed, and leave reports without such marks as they are.

The lane configuration row writes laneConfig as it stands, and that text can carry a "<" or ">" for a shared neighbour next to the lane count. The legend at the end depends on anyNotesApplicable alone and covers only ~, $, + and *. A report whose only unusual symbols are the shared-lane marks therefore gets no Notes section, and one that does get it still says nothing about them.

I want a second flag beside anyNotesApplicable instead of reusing that one. Its comment says it is set only through the ref parameters of the approach and lane writers, and raising it for shared lanes would also print the capacity and delay notes where nothing calls for them. With two flags, each group of lines appears only for its own symbols, under one shared heading. The new flag is raised where laneConfig is actually written, inside the check for the HCM2010_30_Flow_Rate row. If a user leaves that row out, no mark reaches the page and no explanation should either.

Take a column whose laneConfig is "<1" while no writer raises a note. Today nothing follows the second section; afterwards there is a Notes heading and one line giving the meaning of both marks. If every column reads a plain "1" and a writer does raise a note, the heading and the two existing lines come out with the same text as now. When both conditions hold, the shared-lane line comes third. The flag accumulates across columns, so a later "1" does not cancel an earlier "<1".

The wording stays close in length to the existing notes, since I expect it to land in the same column, though the rendered width still deserves a look. The header comment says the legend depends only on a writer, so it has to change too. A test should pin down four cases: marks only, writer notes only, both, and a marked lane with the configuration row excluded.

@@ -5,7 +5,8 @@
  * lane configuration, volumes, geometry and factors, each row gated by the report rows included
  * for the TWSC subreport, and the column's approach data is handed to a per-movement writer. A
  * second section lists capacity, v/c, delay, LOS and queue rows per approach, a notes legend
- * follows only when a writer flagged one, and the image is rendered.
+ * follows only when a writer flagged one or a shared-lane mark was printed, and the image is
+ * rendered.
  */
 using SynchroStudio.Common.SupportClasses;
 using SynchroStudio.Synchro.Interfaces;
@@ -46,6 +47,8 @@
                 // Set only through the ref parameters of the approach and lane writers; if true
                 // after both sections, the notes legend is appended.
                 bool anyNotesApplicable = false;
+                // Set when a printed lane configuration carries a shared-neighbor mark.
+                bool anySharedLaneMarked = false;
                 // Filled by GetShareDirections with the movements on the right and left of the
                 // current one; a zero value means there is no such neighbor.
                 DirectionEnum sharedRight = default(DirectionEnum);
@@ -155,6 +158,8 @@
                             if (ya.FReportInfo.IncludedReports[ReportType.HCM2010][SubReportType.HCM2010_TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010_30_Flow_Rate))
                             {
                                 ya.FReportImage.AddRowString(laneConfig);
+                                // Only marks that reach the report need a line in the legend.
+                                anySharedLaneMarked |= laneConfig.Contains("<") || laneConfig.Contains(">");
                             }
                             if (ya.FReportInfo.IncludedReports[ReportType.HCM2010][SubReportType.HCM2010_TWSC_Intersection].ReportRows.Contains(ReportRowType.HCM2010_30_1_Volume_vph))
                             {
@@ -292,14 +297,21 @@
                     writeLaneData(approachLabel, ref ya.FReportImage, twscData.Value.IntersectionInformation, ref anyNotesApplicable);
                 }
                 ya.FReportImage.ToSectionBottomRow();
-                // Appended only if a movement or lane writer set the flag; the two lines explain
-                // the four symbols ~, $, + and *.
-                if (anyNotesApplicable)
+                // Appended only if a movement or lane writer set its flag, which explains ~, $, +
+                // and *, or a shared-lane mark was printed, which explains < and >.
+                if (anyNotesApplicable || anySharedLaneMarked)
                 {
                     ya.FReportImage.AddCurRowFormat(TLineFormat.TotalsRow);
                     ya.FReportImage.AddRowString("Notes");
-                    ya.FReportImage.AddRowString("~: Volume exceeds capacity       $: Delay exceeds 300s");
-                    ya.FReportImage.AddRowString("+: Computation Not Defined       *: All major volume in platoon");
+                    if (anyNotesApplicable)
+                    {
+                        ya.FReportImage.AddRowString("~: Volume exceeds capacity       $: Delay exceeds 300s");
+                        ya.FReportImage.AddRowString("+: Computation Not Defined       *: All major volume in platoon");
+                    }
+                    if (anySharedLaneMarked)
+                    {
+                        ya.FReportImage.AddRowString("<: Shared with mvmt on left       >: Shared with mvmt on right");
+                    }
                 }
                 // Lays the filled image out into the print context using the report settings, then
                 // standard tabs are switched off again.
